The waves results only offer the raw complex data or a real trace whose meaning depends on the configured magnitude unit. A caller who wants the linear magnitude and the phase of every wave point has to fetch the complex array and convert each element by hand, choosing a phase unit and range as they go. That work is repeated in every client and done inconsistently. The waves results should offer a fetch that returns linear magnitude and phase in degrees directly, reporting failures the same way the existing fetches do.

The results class has two fetches today. FetchRealData hands back a float array whose units follow the magnitude unit configuration, and FetchComplexData hands back a ComplexSingle array whose meaning follows the trace type configuration. Both take the session read lock, validate the selector string against the signal configuration name, call into Session.Impl, release the lock in a finally block and return the status code, which is negative when the call fails.

The gap is in what a caller does after FetchComplexData. Most people working with wave quantities want magnitude and phase, not real and imaginary parts. The real-data fetch cannot give both at once; it produces one value per point, set by configuration. So the caller fetches the complex array and runs its own conversion. Every such conversion has to pick a phase unit, a range, and a way to handle a failed fetch or an empty result. Doing that once in the results class that owns the complex fetch gives one consistent answer.

I mean to add a public method taking the selector string and timeout exactly as the other fetches do, with two ref float arrays for magnitude and phase. Magnitude is linear, in whatever units the complex data carries. Phase is in degrees, straight from Math.Atan2, so it lies between -180 and 180 and is not unwrapped across points. Unwrapping assumes the points form a sweep in a particular order and can hide real discontinuities, so I leave it to the caller.

One alternative the code suggests is adding a new call to Session.Impl, next to WavesFetchRealData and WavesFetchComplexData, that returns magnitude and phase natively. That would mean defining something in the implementation layer this file only consumes, and it would probably have to be mirrored in every backend. The conversion is cheap arithmetic on data this class already fetches, so it belongs here. A second alternative is copying the lock and selector validation into the new method. I would rather have it call FetchComplexData itself: validation, the lock and the Impl call then stay in one place, and the new method cannot drift from the existing one. The lock is released once FetchComplexData returns. The conversion then works only on a local array, so it needs no lock.

Failure handling matches the existing contract. If FetchComplexData returns a negative status, the new method returns that status at once and leaves the caller's magnitude and phase arrays as they were. It writes no half-filled arrays. Zero and positive statuses count as success, and I return the status unchanged, so a warning code reaches the caller just as it would from FetchComplexData.

The complex buffer starts as an empty ComplexSingle array rather than null. The comment beside the Impl call says the implementation may hand back a different array, so it probably resizes as needed. An empty array is still safe whether or not the implementation accepts null. I still treat a null result as length zero before the loop, in case the implementation ever returns one.

The output arrays follow the same "may hand back a different array" idea that the existing fetches document. A small private helper returns the caller's array when it is non-null and exactly the right length, and otherwise allocates a new float array of that length. A caller polling in a loop with stable point counts can then reuse its buffers without new allocations. A caller passing null, or arrays of the wrong size, gets fresh ones. I require an exact length match, not "at least as long", so the returned arrays never carry stale trailing values.

In the arithmetic, each ComplexSingle exposes Real and Imaginary as floats. I widen them to double before squaring so that large components do not lose precision or overflow in single precision. Then I take Math.Sqrt of the sum and Math.Atan2(imaginary, real), multiply the angle by a private constant 180.0 / Math.PI, and cast back to float. Math needs a using System directive, which the file does not have yet; it only imports NationalInstruments.

Some worked values. A point of 3 + 4i gives magnitude 5 and phase about 53.13 degrees. A point of 0 - 2i gives magnitude 2 and phase -90. A point of -1 + 0i gives phase 180, and if the imaginary part is negative zero, Atan2 gives -180 instead; both are correct and inside the stated range. A point of exactly 0 + 0i gives magnitude 0 and phase 0, since Atan2(0, 0) is 0, so no NaN appears for silent points. With today's lines, each of these cases needs the caller's own loop. With the new method they come back filled from one call.

The documentation needs matching changes. The class summary should say that magnitude and phase can be fetched directly. The complexData parameter of FetchComplexData should point readers to the new method, so anyone looking at the complex fetch finds the converted form. The new method's doc comment copies the selector and timeout wording and the error code list from FetchComplexData, because those come from the same underlying call. It adds the units, the range and the rule that outputs stay untouched on failure. No existing signature, return value or behaviour changes, so the Results property on the waves object and everything that already calls the two fetches work as before.

A test should pin several things. Known complex values must yield the magnitudes and degree phases above, including the zero point and the sign at ±180. Output arrays of the right length must be the same instances afterwards, while null or wrongly sized arrays must be replaced with arrays exactly as long as the fetched data. A negative status from the underlying fetch must come back unchanged with both caller arrays untouched. An empty result must give two empty arrays with a non-negative status.

@@ -1,12 +1,16 @@
+using System;
 using NationalInstruments;
 
 namespace NationalInstruments.RFmx.VnaMX
 {
     /// <summary>
-    /// Represents the VNA waves results.
+    /// Represents the VNA waves results. Waves data can be fetched as real data, as complex
+    /// data, or as linear magnitude and phase in degrees.
     /// </summary>
     public sealed class RFmxVnaMXWavesResults : RFmxVnaMXSubObject
     {
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         internal RFmxVnaMXWavesResults(RFmxVnaMX session)
             : base(session)
         {
@@ -87,7 +91,9 @@
         /// <param name="complexData">
         /// Returns the complex waves data. Refer to
         /// <see cref="RFmxVnaMXWaves"/>
-        /// topic for more information.
+        /// topic for more information. Use
+        /// <see cref="FetchMagnitudeAndPhaseData"/>
+        /// to fetch the same data as linear magnitude and phase in degrees.
         /// </param>
         /// <returns>
         /// Returns the status code of the operation; a negative number if the call fails.
@@ -122,5 +128,75 @@
 
         }
 
+        /// <summary>
+        /// Fetches the waves complex data and returns it as magnitude and phase.
+        /// <para>Result Unit: Magnitude is linear, in the units of the complex data. Phase is in degrees, in the range -180 to 180.</para>
+        /// 
+        /// </summary>
+        /// <param name="selectorString">
+        /// Indicates the name of the selectors used in the analysis.
+        /// 
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the timeout in seconds for fetching the measurement. If you set
+        /// timeout to <B>-1</B>, this method waits until the result is available. If you
+        /// specify 0, this method checks and returns the result immediately; if the result
+        /// is not available, the method returns an error. If you specify a positive value,
+        /// but the timeout elapses before the measurement is complete, the method returns
+        /// an error.
+        /// </param>
+        /// <param name="magnitude">
+        /// Returns the linear magnitude of each complex waves point. The array is reused if
+        /// it already has the required length; otherwise a new array is returned.
+        /// </param>
+        /// <param name="phase">
+        /// Returns the phase, in degrees, of each complex waves point. The array is reused if
+        /// it already has the required length; otherwise a new array is returned.
+        /// </param>
+        /// <returns>
+        /// Returns the status code of the operation; a negative number if the call fails.
+        /// If the call fails, magnitude and phase are left unchanged.
+        /// 
+        /// <para>Error Codes:
+        /// </para>
+        /// <para>-1074110283: Driver is in invalid state.</para>
+        /// <para>-1074097904: Failed to retrieve instrument capabilities.</para>
+        /// <para>-239777: The specified operation is not supported by the device.</para>
+        /// <para>-239476: Failed to write to an instrument.</para>
+        /// </returns>
+        public int FetchMagnitudeAndPhaseData(string selectorString, double timeout, ref float[] magnitude, ref float[] phase)
+        {
+            ComplexSingle[] complexData = new ComplexSingle[0];
+            int returnValue = FetchComplexData(selectorString, timeout, ref complexData);
+            if (returnValue < 0)
+            {
+                return returnValue;
+            }
+
+            int length = (complexData == null) ? 0 : complexData.Length;
+            magnitude = EnsureLength(magnitude, length);
+            phase = EnsureLength(phase, length);
+            for (int i = 0; i < length; i++)
+            {
+                double real = complexData[i].Real;
+                double imaginary = complexData[i].Imaginary;
+                magnitude[i] = (float)Math.Sqrt(real * real + imaginary * imaginary);
+                phase[i] = (float)(Math.Atan2(imaginary, real) * RadiansToDegrees);
+            }
+
+            return returnValue;
+
+        }
+
+        private static float[] EnsureLength(float[] array, int length)
+        {
+            if (array == null || array.Length != length)
+            {
+                return new float[length];
+            }
+
+            return array;
+        }
+
     }
 }
